The track selector can only be navigated with the toolbar buttons and the keyboard. The mouse can only scroll vertically. There is no way to zoom around the spot under the pointer, to scroll sideways, or to drag the view. The E key is also off: it claims to fit the clip under the cursor, but it centres the cursor rather than the clip, so part of a long clip often ends up off-screen.

Wanted:
- Ctrl+wheel zooms around the time under the pointer.
- Ctrl+Alt+wheel changes the track height.
- Shift+wheel scrolls sideways.
- Dragging with the middle button pans the view.
- E frames the whole clip.

The view has two ways to change the horizontal scale. ShowAll fits every clip into the width. Zoom multiplies PixelsPerSecond and then scrolls so that State.Cursor sits at the centre of the area right of the header. That centre is HeaderWidth plus half of what remains of ViewportWidth. The toolbar buttons and the T/R keys feed Zoom a factor of 1.6 or its inverse. Nothing in the class reacts to the mouse wheel. The ScrollViewer named Viewport therefore does its default job and scrolls vertically. Ctrl+wheel and Shift+wheel do nothing special either. On a long session, zooming into a region means first putting the cursor there, then zooming, then scrolling around.

Zoom has one fixed anchor: the cursor at the centre. Its scroll formula already expresses a general rule. The offset is HeaderWidth plus (time − roster.Start) × PixelsPerSecond minus a viewport x position. I generalise it into a method that takes the anchor time and the viewport x where that time should stay. Zoom(factor) then becomes a one-line call with State.Cursor and the centre. The buttons, T/R, and the restoring half of E keep their behaviour exactly. I also move the centre expression into a small property so the E fit can reuse it.

The same formula inverts cleanly. A point at viewport x corresponds to roster.Start + (HorizontalOffset + x − HeaderWidth) / PixelsPerSecond. RevealCursor treats the visible timeline as running from HorizontalOffset + HeaderWidth to HorizontalOffset + ViewportWidth. So the header occupies the first HeaderWidth pixels of the viewport, and anything to the right of that is time. With Ctrl held, the wheel handler works as follows. If the pointer is over the timeline, it takes the time under the pointer and zooms around it at the pointer's own x. If the pointer is over the header, where there is no time to anchor, it falls back to Zoom(factor).

The zoom step is Math.Pow(1.6, Delta / 120). A standard notch of 120 gives exactly the button step, so the wheel and the buttons feel the same. Touchpads and high-resolution wheels send smaller deltas, and those zoom proportionally rather than in jerky jumps. Wheel up gives a positive Delta and therefore zooms in, which is the usual direction. The existing clamp of 1e-5 to 1e6 stays. When it bites, the anchor still holds, because the scroll is computed from the clamped value.

Track height is different because it is an index into TrackSelectorState.Heights, so only whole steps make sense. Ctrl+Alt+wheel mirrors the Ctrl+Alt+] and [ keys. The handler keeps partial deltas in a field until they add up to a notch of Mouse.MouseWheelDeltaForOneLine. When the wheel direction flips, it discards the leftover from the other direction, so a reversal responds on the next full notch. It then calls SetHeight with the step count, which already clamps and keeps the cursor row anchored. Wheel up means taller rows, matching HeightUp_Click.

Shift+wheel scrolls sideways by a fixed 48 px per notch, scaled by the delta. Wheel up moves towards the start. ScrollToHorizontalOffset clamps out-of-range offsets on its own. Any other modifier combination, including none, returns without marking the event handled. Plain wheel scrolling stays with the ScrollViewer as it is today.

I hook the wheel as PreviewMouseWheel on Viewport in the constructor, next to the existing SizeChanged hookup. A tunnelling handler on the ScrollViewer runs before the ScrollViewer's own wheel handling, so marking a modified wheel as handled stops the vertical scroll underneath it. After a handled wheel event, the handler ends the way Selector_KeyDown does: it calls Timeline.InvalidateVisual and UpdateCounter. The scroll itself reaches Timeline through Viewport_Changed as before.

Panning with the middle button covers the other half of mouse navigation. On a middle press, the handler captures the mouse on Viewport. It records the pointer position and both scroll offsets, and sets Mouse.OverrideCursor to the scroll cursor while the drag lasts. I use the override rather than Viewport.Cursor so that any cursor set on the viewport elsewhere is not overwritten. Each move scrolls to the starting offsets minus the pointer's displacement, so the content follows the pointer in both axes.

Releasing the middle button releases capture. LostMouseCapture also ends the pan, for example on Alt+Tab or another window taking capture. That way the override cursor can never be left behind. EndPan is idempotent, so the release path running it twice is harmless. Left-button events are untouched and keep reaching Timeline, which probably uses them for the cursor and for inclusion.

The E key needs a change of its own. Its comment says the first press fits the clip under the cursor. It does compute a scale at which the clip's length fills the width minus 24 px. But it then calls Zoom, which centres the cursor rather than the clip. Take a 1024 px viewport, a 200 px header, roster.Start at 0, a clip from 10 s to 20 s, and the cursor at 19 s. The target is 800 / 10 = 80 px/s. Centring the cursor at x 612 gives an offset of 200 + 1520 − 612 = 1108. The visible timeline then runs from (1108 + 200 − 200) / 80 = 13.85 s to (1108 + 1024 − 200) / 80 = 24.15 s, and the first 3.85 s of the clip are off-screen.

With the anchored zoom, the clip's midpoint of 15 s goes to the centre. The offset becomes 200 + 1200 − 612 = 788, and the view runs from 9.85 s to 20.15 s. That is the clip with 12 px of margin on each side, the same margins ShowAll uses. When no clip is under the cursor, the anchor stays the cursor and the span stays 8 seconds. The restoring press still calls Zoom and so still centres the cursor.

For edge cases, the wheel and pan handlers do nothing while State.Roster is null, matching the keyboard handler. A delta of zero is ignored. A failed capture leaves no pan state behind, because the origin is recorded only after CaptureMouse succeeds. Ctrl+wheel with the pointer exactly on the header edge counts as header and uses the cursor anchor. previousZoom is left alone by wheel zooming, just as the buttons and T/R leave it alone today. E's toggle therefore still returns to whatever scale was saved.

A test should pin down the anchoring. After Ctrl+wheel at a given viewport x, the time computed for that x should be the same before and after the zoom. One notch should multiply PixelsPerSecond by 1.6. Two half-notches of 60 on Ctrl+Alt should change HeightIndex by exactly one, and a single 60 followed by −60 should change nothing. The E case above should end with the clip's start and end 12 px inside the timeline area. A middle drag of (−50, −30) should add 50 and 30 to the horizontal and vertical offsets, and releasing should clear the override cursor.

@@ -13,6 +13,13 @@
     private string? sourcePath;
     private bool initializedZoom;
     private double? previousZoom;
+    // Middle-button panning: where the drag started in the viewport and the scroll offsets then.
+    private Point? panOrigin;
+    private double panHorizontalStart;
+    private double panVerticalStart;
+    // Wheel delta that has not yet added up to a whole height step; touchpads send less than 120.
+    private int heightWheelDelta;
+    private const double WheelScrollStep = 48;
 
     internal TrackSelectorState State { get; } = new();
     internal event Action? SelectionChanged;
@@ -24,6 +31,11 @@
         State.Changed += () => { Timeline.RefreshRows(); UpdateCounter(); SelectionChanged?.Invoke(); };
         Loaded += (_, _) => { if (!initializedZoom && State.Roster is not null) ShowAll(); };
         SizeChanged += (_, _) => Timeline.RefreshExtent();
+        Viewport.PreviewMouseWheel += Viewport_PreviewMouseWheel;
+        Viewport.PreviewMouseDown += Viewport_PreviewMouseDown;
+        Viewport.PreviewMouseMove += Viewport_PreviewMouseMove;
+        Viewport.PreviewMouseUp += Viewport_PreviewMouseUp;
+        Viewport.LostMouseCapture += (_, _) => EndPan();
     }
 
     internal void LoadSource(string path, SourceTrackSelectorRoster roster)
@@ -105,6 +117,44 @@
             if (!initializedZoom && State.Roster is not null) ShowAll();
         }
         else Timeline.RefreshViewport();
+    }
+
+    private void Viewport_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        var roster = State.Roster;
+        if (roster is null || e.Delta == 0) return;
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
+        {
+            // Height steps are whole, so partial notches are kept until they add up to one. A
+            // change of direction drops what was left over from the other way.
+            if (Math.Sign(heightWheelDelta) != Math.Sign(e.Delta)) heightWheelDelta = 0;
+            heightWheelDelta += e.Delta;
+            var steps = heightWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            heightWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) SetHeight(State.HeightIndex + steps);
+        }
+        else if (modifiers == ModifierKeys.Control)
+        {
+            // One notch zooms by the same 1.6 as the buttons; smaller deltas zoom proportionally.
+            // The time under the pointer stays under the pointer. Over the header there is no
+            // time to hold, so the cursor is the anchor, as for the buttons.
+            var factor = Math.Pow(1.6, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            var x = e.GetPosition(Viewport).X;
+            if (x <= Timeline.HeaderWidth) Zoom(factor);
+            else ZoomAround(factor,
+                roster.Start + (Viewport.HorizontalOffset + x - Timeline.HeaderWidth) / State.PixelsPerSecond, x);
+        }
+        else if (modifiers == ModifierKeys.Shift)
+        {
+            // A notch scrolls sideways by WheelScrollStep; wheel up moves toward the start.
+            Viewport.ScrollToHorizontalOffset(Viewport.HorizontalOffset -
+                (double)e.Delta / Mouse.MouseWheelDeltaForOneLine * WheelScrollStep);
+        }
+        else return;
+        e.Handled = true;
+        Timeline.InvalidateVisual();
+        UpdateCounter();
     }
 
     internal void ShowAll()
@@ -129,17 +179,23 @@
         Viewport.ScrollToHorizontalOffset(Math.Max(0, (viewStart - roster.Start) * State.PixelsPerSecond - 12));
     }
 
-    private void Zoom(double factor)
+    // The centre of the area right of the header, in viewport coordinates.
+    private double TimelineCenter => Timeline.HeaderWidth + (Viewport.ViewportWidth - Timeline.HeaderWidth) / 2;
+
+    // Zooming keeps the cursor at the centre of the area right of the header.
+    private void Zoom(double factor) => ZoomAround(factor, State.Cursor, TimelineCenter);
+
+    private void ZoomAround(double factor, double time, double viewportX)
     {
         var roster = State.Roster;
         if (roster is null) return;
-        // Zooming keeps the cursor at the centre of the area right of the header.
-        var viewportCenter = Timeline.HeaderWidth + (Viewport.ViewportWidth - Timeline.HeaderWidth) / 2;
+        // Keeps the given time at viewportX, measured from the left edge of the viewport. The
+        // clamped scale is used, so the anchor holds even when the limit is reached.
         State.PixelsPerSecond = Math.Clamp(State.PixelsPerSecond * factor,
             1e-5, 1e6);
         Timeline.RefreshExtent();
         Viewport.ScrollToHorizontalOffset(Timeline.HeaderWidth +
-            (State.Cursor - roster.Start) * State.PixelsPerSecond - viewportCenter);
+            (time - roster.Start) * State.PixelsPerSecond - viewportX);
     }
 
     private void SetHeight(int index)
@@ -187,7 +243,10 @@
                 var duration = clip is null ? 8.0 : Math.Max(0.01, clip.End - clip.Start);
                 var target = Math.Max(1e-5,
                     (Viewport.ViewportWidth - Timeline.HeaderWidth - 24) / duration);
-                Zoom(target / State.PixelsPerSecond);
+                // The clip's midpoint (the cursor when there is no clip) goes to the centre, so the
+                // whole clip lands 12 px inside each side of the area right of the header.
+                var center = clip is null ? State.Cursor : (clip.Start + clip.End) / 2;
+                ZoomAround(target / State.PixelsPerSecond, center, TimelineCenter);
             }
         }
         else if (key == Key.A && alt && !control) ShowAll();
@@ -238,4 +297,41 @@
             x > Viewport.HorizontalOffset + Viewport.ViewportWidth)
             Viewport.ScrollToHorizontalOffset(Math.Max(0, x - Timeline.HeaderWidth - 20));
     }
+
+    private void Viewport_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || State.Roster is null) return;
+        // Dragging with the middle button pans the view both ways; the content follows the pointer.
+        if (!Viewport.CaptureMouse()) return;
+        panOrigin = e.GetPosition(Viewport);
+        panHorizontalStart = Viewport.HorizontalOffset;
+        panVerticalStart = Viewport.VerticalOffset;
+        Mouse.OverrideCursor = Cursors.ScrollAll;
+        e.Handled = true;
+    }
+
+    private void Viewport_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (panOrigin is not { } origin) return;
+        var moved = e.GetPosition(Viewport) - origin;
+        Viewport.ScrollToHorizontalOffset(panHorizontalStart - moved.X);
+        Viewport.ScrollToVerticalOffset(panVerticalStart - moved.Y);
+        e.Handled = true;
+    }
+
+    private void Viewport_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || panOrigin is null) return;
+        e.Handled = true;
+        Viewport.ReleaseMouseCapture();
+        EndPan();
+    }
+
+    // Also runs when capture is lost some other way, so the override cursor is never left behind.
+    private void EndPan()
+    {
+        if (panOrigin is null) return;
+        panOrigin = null;
+        Mouse.OverrideCursor = null;
+    }
 }
